When a table is split at a row, a normal conditional selection whose begin and end both fall in the cut rows is mapped wrongly. One end is clamped to the kept part although no selected row is there, so the condition spans the wrong tables. Such a selection should stay on the same rows, in whichever of the two tables now holds them. Selections reaching outside the cut rows should map as today.

mapNormal maps the two ends of a selection independently: it asks mapBeginNormal for one and mapEndNormal for the other, then writes both back. Neither call looks at where the other end lies as far as the split is concerned. That suits a selection that crosses the split or reaches outside the table, because clamping one end trims it to the part that is kept. It does not suit a selection that sits completely in the cut rows, since there is nothing of it in the kept part to trim to.

Take a split at row 3 without cutStart and a selection on rows 5 to 7 of the split table. The end satisfies tableRow >= this.row and is clamped to this.row - 1, so it becomes row 2 of the first table, a row that was never selected. The begin goes to the second table, so the selection ends before it begins. With cutStart the mistake is mirrored: for rows 0 to 1, the begin becomes -3 after the subtraction and is clamped to row 0 of the second table, while the selected rows are in the first one.

I want to catch this in mapNormal, because it is the place where both ends are at hand. The clamps themselves are right when only one end is cut, so I leave their code alone and only make their comments say when they apply. Returning null for such a selection would be another option, but the split keeps the rows in one of two tables, and dropping the condition would lose formatting that still has a valid target. So the selection follows its rows. With cutStart the cut rows are the start of the table, their numbers and position do not change, and the selection can be returned as it is. Without cutStart both ends need the same shift, to the next position and down by the split row, which mapBeginNormal already does for a begin at or after the split; using it for both ends keeps the rebasing in one place. Rows 5 to 7 then become rows 2 to 4 at pos + 1, and rows 0 to 1 with cutStart stay rows 0 to 1 at pos.

The check has to be strict about what counts as cut. An end at another position is not in the split table, and an element for which getTableRow gives -1 has no row, so both must answer no and fall through to the existing mapping. The split row itself belongs to the second table: it is cut without cutStart and kept with it.

ContentManip constructs this mapper with the same five arguments, and that stays. What it will notice is different ends for these selections only. Tests should pin down both examples in both directions, a single-row selection exactly on the split row, and a selection on rows 1 to 5 split at 3, which must still be trimmed to 0 to 2 of the second table with cutStart and to 1 to 2 of the first without it.

@@ -187,8 +187,31 @@
 			return ptr;
 		}
 		
+		private bool isInCutRows(genrap.reportschema.document.RSSelPtr ptr){
+			if (ptr.getPos() != this.pos) {
+				return false;
+			}
+			int tableRow = this.getTableRow(ptr.getElemPtr());
+			if (tableRow == -1) {
+				return false;
+			}
+			return this.cutStart ? tableRow < this.row : tableRow >= this.row;
+		}
+		
 		private genrap.reportschema.document.RSNormalCondSel mapNormal(
 				genrap.reportschema.document.RSNormalCondSel sel){
+			if (this.isInCutRows(sel.getBegin()) && this.isInCutRows(sel.getEnd())) {
+				// Nothing of the selection is in the kept part, so it follows its rows instead of
+				// being clamped.
+				if (this.cutStart) {
+					// the cut rows are the first table, still at pos with the same row numbers
+					return sel;
+				}
+				// mapBeginNormal moves rows from the split on to the second table, rebased; here
+				// the end needs the same shift
+				sel = sel.setBegin(this.mapBeginNormal(sel.getBegin()));
+				return sel.setEnd(this.mapBeginNormal(sel.getEnd()));
+			}
 			genrap.reportschema.document.RSSelPtr begin = this.mapBeginNormal(sel);
 			genrap.reportschema.document.RSSelPtr end = this.mapEndNormal(sel);
 			sel = sel.setBegin(begin);
@@ -253,7 +276,8 @@
 					}
 					else {
 						// Without cutStart, the first table keeps rows below the split, so later
-						// ends clamp to row-1.
+						// ends clamp to row-1. If the begin is cut as well, mapNormal moves the whole
+						// selection to the second table instead.
 						if (tableRow >= this.row) {
 							tableRow = this.row - 1;
 						}
@@ -281,7 +305,8 @@
 					if (this.cutStart) {
 						tableRow -= this.row;
 						// A begin above the split clamps to row 0 of the second table, so the
-						// selection starts where that table starts.
+						// selection starts where that table starts. If the end is above the split as
+						// well, mapNormal keeps the whole selection in the first table instead.
 						if (tableRow <= 0) {
 							tableRow = 0;
 						}
